Once a work type is chosen in any of the three cascading pickers, the user cannot get back to an empty selection, because a picker offers no blank entry. Users need one action that resets all three choices so they can start the classification over.

Today each pick setter only pushes work downward. VMListPick1 rebuilds VMListvalue2 from the codes whose ParentsCodeDepth equals the chosen Id and nulls VMListvalue3. VMListPick2 rebuilds VMListvalue3. Apart from the restore, whose FirstOrDefault lookups can assign null when no code matches, nothing in the view model sets a pick back to null, and a Xamarin.Forms picker has no empty row the user could tap. So a user who picks the level-2 entry with Id 7 by mistake can only switch to another entry. They can never return to "nothing chosen" without leaving the page.

I want to expose this as a command on the view model. The page can then bind a button to it and needs no code-behind, and Command already comes from Xamarin.Forms, which the file imports. The constructor is empty today, so it is the natural place to create the command. The command only goes through the existing public setters, so every PropertyChanged notification the bindings depend on still fires. I keep VMListvalue1 as it is, so the first picker still offers its level-2 choices after a reset. The alternative would be a per-picker clear, but the three levels depend on each other, and clearing a middle level alone would leave an orphaned lower pick. A single full reset matches how the cascade already treats a change at the top.

The order matters a little. If I nulled VMListPick1 first, VMListvalue2 and VMListvalue3 would become null while _vmlistPick2 and _vmlistPick3 still pointed at entries from lists that no longer exist, and for a moment the bindings would see stale selections. Clearing from the bottom up (3, then 2, then 1) avoids that. Setting VMListPick2 to null gives VMListvalue3 null, and setting VMListPick1 to null then gives VMListvalue2 null and VMListvalue3 null.

Take a user who has picks Id 7, a level-3 child, and a level-4 grandchild. After the command runs, all three picks are null, VMListvalue2 and VMListvalue3 are null, and VMListvalue1 still holds the level-2 roots. The restore in CurrentPageOnAppearing is unaffected, because it only assigns picks. The page still needs a button bound to the command, which probably belongs in its XAML. A test should run the command and check that all three picks are null, that the lower lists are null, that the first list is unchanged, and that choosing again repopulates VMListvalue2.

@@ -119,6 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// Clears all three done-type selections so the user can start over, since a picker offers
+        /// no empty choice once something is picked. The first picker keeps its level-2 choices.
+        /// </summary>
+        public Command ClearDoneTypeCommand { get; }
+
         ObstacleDetail_mobile _detailModel;
         public ObstacleDetail_mobile DetailModel
         {
@@ -134,7 +140,14 @@
 
         public FailureManageDetailViewModel()
         {
-
+            // The picks are cleared from the bottom up so no lower pick is left pointing at an
+            // entry of a list that a higher setter has already discarded.
+            ClearDoneTypeCommand = new Command(() =>
+            {
+                VMListPick3 = null;
+                VMListPick2 = null;
+                VMListPick1 = null;
+            });
         }
 
         /// <summary>
